A lane that waits between passes pops into view at full opacity the moment its wait ends, and vanishes just as abruptly when the pass is over. Lanes that never wait jump visibly from the end back to the start.

Let designers give a lane a fade at the start of each pass and another at its end, each with its own length in seconds. Fades too long for the pass should shrink to fit it, and a lane that cannot travel should stay visible. Lanes with neither set must look as they do now and need no CanvasGroup.

The lane has only two looks today. According to the header comment it is transparent during a wait, and when the wait ends IsWaiting writes 1f straight into canvasGroup.alpha. Nothing lies between the two, so a lane whose startPosition is inside the visible area appears out of nowhere. The other end of the pass is as hard: once progress reaches 1, Move puts the lane back at startPosition in a single frame, and a new wait, if there is one, hides it at once.

A lane without a wait has a related problem. It is never hidden, so the jump from endPosition to startPosition happens in full view, and so does the call to XA on every figure. If the lane is already at alpha 0 when the pass ends, both happen unseen. That is why I don't want to tie the fade to maxDelay: it is useful for both kinds of lane, and the only condition should be that somebody asked for it.

I want two lengths rather than one. The two ends of a lane are independent: one may be behind some scenery and the other in the open, and a single value would force a fade where none is needed. Both are serialized floats in seconds, which matches how minDelay and maxDelay are already compared with Time.time. They default to 0, so lanes already saved in scenes, which have no value for them, keep their hard cut. They need no FormerlySerializedAs, as they have no earlier name.

The alpha could be driven by progress, with fades given as fractions of the path. That is tempting because progress is already there, but then the same setting would look fast on a quick lane and slow on a sluggish one. A coroutine that animates the alpha is another route, yet it would be a second clock that has to be kept in step with startTime. I prefer a plain function of the time since startTime. Move already computes that difference inside its progress expression, so I only need to give it a name and set it to zero when the pass restarts.

The length of a pass follows from the same quantities as progress: progress is elapsed times speed over distance, so it reaches 1 when elapsed is distance over speed. I compute this on each call instead of storing it, because Move also reads speed every frame, and a speed changed in the inspector during play would otherwise leave the fade-out aimed at the wrong moment. The cost is a few float operations per lane.

Take a distance of 800 and a speed of 200, so a pass lasts 4 seconds, with a fade-in of 0.5 and a fade-out of 1. Today the alpha after a wait is 1 at 0.25 seconds, and still 1 at 3.5 seconds. With the fades it is 0.5 at 0.25 seconds, 1 at 2 seconds, and 0.5 again at 3.5 seconds, when half a second remains of the one-second fade-out. The position at each of those moments is the same as before, since the formula for progress keeps its meaning.

Fades that do not fit need a rule. With the same 4-second pass, a fade-in of 3 and a fade-out of 5 add up to 8. Unscaled, the fade-in branch would win until second 3 and then the alpha would drop from nearly 1 to 0.2. Scaling both by 0.5 gives 1.5 and 2.5 seconds, which meet exactly at 1.5 seconds with the alpha at 1, and at 2.75 seconds it is 0.5. The curve stays continuous and the ratio the designer chose is kept.

Some inputs would break the arithmetic. With speed or distance at 0 or below there is no meaningful pass, so the function returns 1 and the lane stays visible instead of hanging at alpha 0 for good. A negative fade length counts as 0. The remaining time is kept from going below 0, because rounding could make it slightly negative in the last frame; with no fade-out set, the comparison against 0 is then false and there is no division by zero.

The CanvasGroup needs care. A lane that never waits may well have none, so Move must not write the alpha when neither fade is set. With a fade set, the component becomes necessary, and that is a fair demand on an option that has to be switched on. Move also has to leave the alpha alone when it has just begun a wait in the same call, or a lane with only a fade-out would flash at full alpha during the whole wait, since the function gives 1 at time 0 there.

IsWaiting should not keep its constant 1f either. Move probably runs right after it in the same frame and would correct the value, but I would rather have both ask the same function for the alpha at time 0. With no fades that is 1, as now; with a fade-in it is 0. The header comment says IsWaiting restores everything the wait switched off, which is no longer quite true for the alpha, so it has to say that the pass begins at its opening alpha and explain the two settings.

Tests should pin down that a lane with both lengths at 0 ends its wait at alpha 1 and that one without a CanvasGroup still moves without an exception. Beyond that, I'd check the 4-second example at 0.25, 2 and 3.5 seconds, the overlong pair at 1.5 and 2.75, a lane with speed 0 and a fade-in staying at 1, and a lane with only a fade-out remaining transparent through its wait. The restart deserves one check too: without a wait and with a fade-in, the frame that returns to startPosition should have alpha 0.

@@ -3,7 +3,11 @@
  * XA on every figure in people at each restart. When maxDelay is above 0, each pass is preceded by
  * a random wait between minDelay and maxDelay. During the wait the lane is transparent, its
  * figures' flip animations are off, and, with controlsParent set, the parent's LNA is disabled.
- * IsWaiting ends the wait and restores all of these, and Move starts the next wait.
+ * IsWaiting ends the wait, turns the animations back on and gives the lane the alpha a pass begins
+ * with, and Move starts the next wait.
+ * With fadeInDuration or fadeOutDuration (in seconds) above 0, the lane fades in at the start or out
+ * at the end of every pass, whether or not it waits, and needs a CanvasGroup. With both at 0 it is
+ * fully visible for the whole pass.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,6 +25,8 @@
         [FormerlySerializedAs("FA"), SerializeField, UsedImplicitlyAttribute] private Vector2 startPosition;
         [FormerlySerializedAs("IA"), SerializeField, UsedImplicitlyAttribute] private Vector2 endPosition;
         [FormerlySerializedAs("JA"), SerializeField, UsedImplicitlyAttribute] private List<VPA> people;
+        [SerializeField, UsedImplicitlyAttribute] private float fadeInDuration;
+        [SerializeField, UsedImplicitlyAttribute] private float fadeOutDuration;
 
         private RectTransform rectTransform;
         private float startTime;
@@ -29,6 +35,8 @@
         private bool waiting;
         private float delay;
         private CanvasGroup canvasGroup;
+
+        private bool HasFade => fadeInDuration > 0f || fadeOutDuration > 0f;
 
         [UsedImplicitly]
         private void Awake() {
@@ -59,7 +67,8 @@
             if (Time.time - startTime < delay) return true;
 
             waiting = false;
-            canvasGroup.alpha = 1f;
+            // 1 without a fade-in, 0 with one: Move raises it from there.
+            canvasGroup.alpha = GetPassAlpha(0f);
             foreach (var person in people) person.GetComponent<SpriteFlipAnimation>().enabled = true;
             if (controlsParent) transform.parent.GetComponent<LNA>().enabled = true;
             // The pass is timed from the end of the wait, not from its start.
@@ -69,12 +78,14 @@
         }
 
         private void Move() {
-            var progress = ((Time.time - startTime) * speed) / distance;
+            var elapsed = Time.time - startTime;
+            var progress = (elapsed * speed) / distance;
             // On reaching the end, the lane returns to the start and every figure is reset before
             // the optional next wait. The wait counts from this frame.
             if (progress >= 1) {
                 startTime = Time.time;
                 rectTransform.anchoredPosition = startPosition;
+                elapsed = 0f;
                 progress = 0f;
 
                 for (var i = 0; i < people.Count; i++) {
@@ -93,6 +104,37 @@
 
             // Right after a reset, progress is 0, so the hidden lane sits at startPosition.
             rectTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, progress);
+
+            // A wait that has just begun keeps the lane transparent. Without a fade the alpha is
+            // left alone, so a lane that neither waits nor fades needs no CanvasGroup.
+            if (!waiting && HasFade) canvasGroup.alpha = GetPassAlpha(elapsed);
+        }
+
+        // Alpha of the lane at the given number of seconds into a pass: it rises from 0 during the
+        // fade-in, falls back to 0 during the fade-out at the end, and is 1 in between.
+        private float GetPassAlpha(float elapsed) {
+            // A lane that does not travel has no pass to fade over, so it stays visible.
+            if (!HasFade || speed <= 0f || distance <= 0f) return 1f;
+
+            var fadeIn = Mathf.Max(0f, fadeInDuration);
+            var fadeOut = Mathf.Max(0f, fadeOutDuration);
+            var fadeTotal = fadeIn + fadeOut;
+            var passDuration = distance / speed;
+
+            // Fades that do not fit into the pass shrink in proportion and meet at full alpha.
+            if (fadeTotal > passDuration) {
+                var scale = passDuration / fadeTotal;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            // Rounding can put the last frame slightly past the end of the pass.
+            var remaining = Mathf.Max(0f, passDuration - elapsed);
+
+            if (elapsed < fadeIn) return elapsed / fadeIn;
+            if (remaining < fadeOut) return remaining / fadeOut;
+
+            return 1f;
         }
     }
 }
